The dyadic ⌊ (Minimum) gives a result whose type depends on which argument happens to be smaller. When one argument is an integer and the other a floating number, the integer is returned as an integer and the floating value as a double. So 2⌊3.5 yields the integer 2, while 4⌊3.5 yields 3.5.

That makes the result type unpredictable for anything downstream that inspects it. APL treats the pair as floating, so a mixed integer/floating pair should always give a floating result, whichever side wins. Integer pairs should stay integers, and boolean handling should not change.

Today `Minimum` checks for the monadic case and then for numbers or arrays on both sides. It then hands the pair to `_Minimum` with both values still dynamic, so overload resolution happens at run time from the actual types. The typed overloads cover only the pairings that involve a bool: bool/bool, bool/int, int/bool, bool/double and double/bool. Every other scalar pair falls through to `_Minimum(dynamic, dynamic)`. That overload evaluates `left > right` and returns whichever original object won, unchanged.

For same-typed pairs this is harmless. For an int paired with a double it is not. Take `Minimum(2, 3.5)`: the dynamic overload computes `2 > 3.5` as false and returns `left`, which is the boxed int 2. Take `Minimum(4, 3.5)`: `4 > 3.5` is true and it returns the double 3.5. On a tie such as `Minimum(2, 2.0)`, the left int comes back. The result type follows the winner rather than the arguments. APL semantics, and any code that later branches on int versus double, expect a mixed pair to be floating throughout.

I want typed overloads for int/double and double/int that return `double`. The runtime binder then picks them as exact matches ahead of the dynamic one, and the winning value is converted implicitly on return. With that, `Minimum(2, 3.5)` gives 2.0 and `Minimum(4, 3.5)` still gives 3.5, now with a declared double return type. The tie `Minimum(2, 2.0)` gives 2.0.

One alternative is to keep a single dynamic overload and cast its result to double when either operand `is double`. That works, but it pushes type decisions into the one catch-all method. The file already expresses each type pairing as its own typed overload, with the dynamic one as the fallback. Following that pattern keeps each overload's return type as the documentation of what it produces.

Adding only the two mixed overloads is not enough, though. The existing bool/int overloads call `_Minimum(1, right)` and `_Minimum(left, 1)` with statically typed ints. Once `(int, double)` and `(double, int)` exist, both are applicable to an int/int call through the implicit int-to-double conversion. Each is better than the dynamic overload, and neither is better than the other. The compiler would report an ambiguity there, and the runtime binder would hit the same problem for two int arguments coming through `Minimum`.

So I also add an exact `_Minimum(int, int)` returning `int`. It wins over both mixed overloads, keeps integer pairs integral, and gives the bool/int overloads a precise target. Their values do not change: true and 5 still gives 1, and false and -3 still gives -3. The only difference is that they now bind statically instead of going through dynamic.

I deliberately leave out a `(double, double)` overload. Without it, the calls like `_Minimum(1.0, right)` in the bool/double overloads still reach the dynamic overload, exactly as now, and still return a double. More importantly, a typed `(double, double)` would accept a long/long pair through the implicit long-to-double conversion and silently widen it. Leaving it out keeps long/long, double/double and float/float pairs on the dynamic path with the result types they have today.

There is one edge to keep in mind. An int paired with a long would now match `(int, double)` and come back as a double. I believe the scalars this interpreter produces are bool, int and double, so this probably never arises, but it still has to be checked against the tokenizer. NaN behaves as before: `left > right` with a NaN operand is false, so the left argument is returned, now as a double in the mixed case. The tie rule is unchanged, since each new overload returns the left argument unless the left is strictly greater. Arrays are handled by the `IAplArray` overloads in a sibling part of this class. Those probably recurse element-wise into `_Minimum`, in which case mixed elements pick up the same widening, but I have not confirmed that.

The comments need to follow. The comment in `Minimum` says only a bool pairing reaches a typed overload, which is no longer true. The summary on `Minimum` should state that a floating argument makes the scalar result floating. The summary on the dynamic overload should say it now handles only the pairs not covered by a typed overload.

A test should pin down the following:
- `Minimum(2, 3.5)` returns a double equal to 2.0.
- `Minimum(3.5, 2)` returns 2.0.
- `Minimum(2, 2.0)` returns 2.0.
- `Minimum(3, 7)` still returns the int 3.
- `Minimum(true, 5)` is the int 1.
- `Minimum(false, 2.5)` is the double 0.0.
- A double/double pair such as `Minimum(1.5, 0.5)` still returns 0.5.

@@ -8,7 +8,8 @@
     internal static partial class PrimitiveFunctions
     {
         /// <summary>
-        ///Minimum: floor of the right argument when called monadically, otherwise the smaller of both arguments
+        ///Minimum: floor of the right argument when called monadically, otherwise the smaller of both arguments;
+        ///for scalars the result is floating whenever either argument is floating
         ///</summary>
         public static dynamic Minimum(dynamic left, dynamic right)
         {
@@ -20,7 +21,8 @@
             if ((IsNumber(left) || IsArray(left)) && (IsNumber(right) || IsArray(right)))
             {
                 // Arguments are dynamic, so the overload is chosen at run time from their actual
-                // types; a bool pairing reaches a typed overload below.
+                // types; bool pairings, int pairs and int/double pairings reach a typed overload
+                // below, everything else the dynamic one.
                 return _Minimum(left, right);
             }
             // Any other argument type, on either side, is rejected here.
@@ -64,6 +66,20 @@
         }
 
         /// <summary>
+        ///int _Minimum: the smaller of two integers
+        ///</summary>
+        public static int _Minimum(int left, int right)
+        {
+            // An exact match for integer pairs, including the ones the boolean overloads pass on,
+            // so they stay integers instead of widening through one of the mixed overloads.
+            if (left > right)
+            {
+                return right;
+            }
+            return left;
+        }
+
+        /// <summary>
         ///double _Minimum: boolean argument taken as 1.0 or 0.0
         ///</summary>
         public static double _Minimum(bool left, double right)
@@ -80,7 +96,33 @@
         }
 
         /// <summary>
-        ///object _Minimum: the smaller of both arguments
+        ///double _Minimum: integer and floating argument, result always floating
+        ///</summary>
+        public static double _Minimum(int left, double right)
+        {
+            // The result is a double whichever side is smaller; for example, 2 and 3.5 gives 2.0
+            // rather than the integer 2, and 2 and 2.0 gives 2.0.
+            if (left > right)
+            {
+                return right;
+            }
+            return left;
+        }
+
+        /// <summary>
+        ///double _Minimum: floating and integer argument, result always floating
+        ///</summary>
+        public static double _Minimum(double left, int right)
+        {
+            if (left > right)
+            {
+                return right;
+            }
+            return left;
+        }
+
+        /// <summary>
+        ///object _Minimum: the smaller of both arguments, for pairs no typed overload covers
         ///</summary>
         public static dynamic _Minimum(dynamic left, dynamic right)
         {
